When a request fails with an HTTP error such as a 404 that was raised behind a reflection call or a task, the error page goes out with status 500. Clients and monitoring then take a missing resource for a server fault. The page should carry the status of the HTTP error that really occurred. Genuine server failures must still answer 500.

Application_Error picks the status from Server.GetLastError() as HttpException. That cast only succeeds when the pending error is itself an HttpException; for everything else httpException is null and the StatusCode line falls back to 500. The fallback is right for an ordinary failure, but wrong when the runtime has merely put an HttpException inside another exception on its way up. MethodBase.Invoke does that with TargetInvocationException, and blocking on a task with Wait or Result does it with AggregateException. This application has extensions that handle requests themselves, so such a path is probably reachable, though I have inferred that rather than traced it.

Take an HttpException with code 404 thrown inside a method called through reflection. The last error is a TargetInvocationException, the cast gives null, and the response is 500. With the wrapper opened first, the 404 is found and GetHttpCode() supplies the status. An AggregateException holding a single HttpException with code 403 goes the same way: 500 today, 403 afterwards. A plain InvalidOperationException gives 500 both before and after.

The shortest fix would be to walk InnerException all the way down, or to call GetBaseException(), and take whatever HttpException turns up. I don't want that. If some code catches an HTTP error and deliberately throws an InvalidOperationException around it, that outer exception is a failure in its own right, and reporting the inner 404 would hide a server fault. So I only look through the two types that carry another exception without adding a meaning of their own. The search also stops at the outermost HttpException, so an error that already is one keeps exactly the status it gets today, whatever it has inside.

An AggregateException needs some care because it can hold several errors. Its InnerException is just the first of them, and choosing a status by position would be arbitrary, so I only open it when it holds exactly one; with two or more, or none, the answer stays 500. Wrappers can also nest, for instance a task that fails inside a reflected call, so the lookup has to repeat until it meets an HttpException or something that is not a wrapper. A TargetInvocationException without an inner exception ends the loop with null and also gives 500. I write the reflection type with its full namespace, as the handler already does for ThreadAbortException.

Only the status changes. The errors stay pending in the context while ErrorController runs, so it still meets the wrapper there, and whether its text reads well for a wrapped error is a separate matter to check. A test should pin down a direct 404, a 404 inside TargetInvocationException, a nested wrapper, an aggregate with one and with two HTTP errors, and an InvalidOperationException around a 404, which must remain 500.

@@ -37,6 +37,34 @@
         }
 
         /// <summary>
+        /// Reflection and tasks hand on an exception inside one of their own: the HTTP error in
+        /// such a wrapper is the error of the request. Null if there is none, or if a task failed
+        /// with several errors, as no single one stands for the request then.
+        /// Any other exception around an HTTP error is a failure of its own.
+        /// </summary>
+        private static HttpException FindHttpException(Exception error)
+        {
+            while (error != null)
+            {
+                HttpException httpException = error as HttpException;
+                if (httpException != null)
+                {
+                    return httpException;
+                }
+                AggregateException aggregate = error as AggregateException;
+                bool isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : error is System.Reflection.TargetInvocationException;
+                if (!isWrapper)
+                {
+                    return null;
+                }
+                error = error.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ErrorController reads the errors from the context, so it runs while they are pending;
         /// they are cleared after it has rendered them.
         /// </summary>
@@ -58,7 +86,7 @@
             {
                 routeData.Values["format"] = failedRoute.Values["format"];
             }
-            HttpException httpException = Server.GetLastError() as HttpException;
+            HttpException httpException = FindHttpException(Server.GetLastError());
             Response.Clear();
             Response.StatusCode = httpException != null ? httpException.GetHttpCode() : 500;
             IController controller = new ErrorController();
